When Steam's install record can't be written or Steam can't be restarted, the failures come out bare and are hard to act on. A write that fails halfway leaves a truncated manifest behind. The next attempt then takes it for Steam's own record and quietly does nothing.

A wrong Steam path silently creates a fake Steam folder. The "not found" and launch errors don't say which folder or which step was involved, and the remove log gives only an exception type name.

Failures should leave no broken file behind and should name the path and the step involved.

This class has two jobs: it writes Steam's app manifest, and it restarts Steam so that Steam picks the manifest up. Both touch the file system and external processes, and both report failure poorly today.

The worst case is in TryWriteManifest. After the numeric id check, it checks File.Exists and returns false when a manifest is already there, treating it as Steam's own record. It then calls Directory.CreateDirectory and File.WriteAllText with no handling around them. If WriteAllText fails after the file has been opened, a truncated manifest stays in steamapps. A full disk or an interrupted write are examples. Whatever exception occurred goes to the caller, which probably aborts the install.

On the next attempt, File.Exists is true, so the method returns false. The caller checks `if (!TryWriteManifest(...))`, so it likely reads that as "Steam already has this app". Steam is meanwhile left with a broken manifest that nothing will clean up. The fix is to remove the partial file before reporting the failure. I reuse RemoveManifest for that, because it already swallows and logs IOException and UnauthorizedAccessException. That way the cleanup can never hide the original error.

I track a `writing` flag that is set only after CreateDirectory succeeds and just before the write. A failure to create the folder therefore never triggers a delete.

The second weakness sits in the same method. CreateDirectory is called on the manifest's parent folder. If steamPath is wrong, for example a typo or a drive that isn't mounted, it builds the whole chain steamPath\steamapps and writes a manifest there. Steam will never read that file, and the method still returns true.

I add a check that steamPath itself exists, and throw DirectoryNotFoundException with the path in the message when it doesn't. I check steamPath rather than steamapps because a real install might not have steamapps yet. Checking the root catches a wrong path without rejecting a fresh Steam folder. DirectoryNotFoundException is an IOException, so a caller that already handles IOException keeps working.

For the write failure itself, I want a message that names the manifest path, while keeping the type a caller might catch on. A small Describe helper rebuilds the exception. An UnauthorizedAccessException stays an UnauthorizedAccessException, and anything else becomes an IOException. The message is prefixed with what was being attempted, and the original is kept as the inner exception.

One visible consequence is that subtypes such as PathTooLongException or DirectoryNotFoundException thrown inside the write now arrive as plain IOException. Their specifics survive in InnerException and in the message text. I accept that, because handlers of the base type still match.

I considered returning false on a write failure instead of throwing. The method's name invites it. But false already means "the manifest existed", and the caller uses that to decide what to do next. Folding a disk error into that answer would be worse than the current behaviour.

Here is a concrete case. Take steamPath "D:\Steam" when that folder doesn't exist, with appId "440". Today the call creates D:\Steam\steamapps, writes appmanifest_440.acf and returns true. With the new code it throws DirectoryNotFoundException: "Steam folder wasn't found at D:\Steam, so no install record was written." Nothing is created.

Now take a valid path where the write fails partway. Today a truncated appmanifest_440.acf remains, and a retry returns false. With the new code the file is deleted. The caller gets an IOException whose message starts "Steam's install record couldn't be written to D:\Steam\steamapps\appmanifest_440.acf: " followed by the system's own message. A retry then writes a fresh manifest.

RemoveManifest logs only e.GetType().Name. That says nothing about which app or what went wrong, and now that the method also runs on the write-failure path, that matters more. I extend the log line to include appId and e.Message. The catch filter and the swallowing behaviour stay exactly as they are.

RestartHiddenAsync throws FileNotFoundException("steam.exe wasn't found.") without saying where it looked, and without setting the exception's FileName. I use the two-argument constructor so FileName carries the full exe path, and the message names steamPath.

The comment beside that throw says the other members report failure quietly. That was already shaky, and it becomes false once TryWriteManifest deliberately throws with a described message. I reword it so only Read and RemoveManifest are called quiet.

The two Process.Start calls can throw Win32Exception when steam.exe can't be launched, for example when access is denied. As things stand the caller cannot tell whether the shutdown or the relaunch failed. I route both through a StartSteam helper. It rethrows a Win32Exception with the same NativeErrorCode and a message naming the step, the executable and its argument. Keeping the type and the code means anything that inspects them still works.

The comment above the relaunch admits that Steam is started even if it is still running after the roughly 40-second wait. In that case the relaunch most likely just hands off to the running instance, which may never notice the new manifest. I keep that behaviour, since throwing there would make the caller tear down an install that could still work. However, I log when the wait ends with Steam still running, so that case no longer passes silently. The extra IsSteamRunning call happens only inside the branch where Steam was running to begin with.

Tests should pin down the following. A missing steamPath throws DirectoryNotFoundException and leaves no folders behind. A write into a read-only steamapps surfaces as UnauthorizedAccessException whose message contains the manifest path. After a forced write failure no appmanifest file remains, and a second call writes and returns true. A missing steam.exe gives a FileNotFoundException whose FileName is the exe path. Existing behaviour must also hold: an existing manifest still yields false, and a non-numeric id still yields false.

@@ -30,6 +30,12 @@
     public static string ManifestPath(string steamPath, string appId) =>
         Path.Combine(steamPath, "steamapps", "appmanifest_" + appId + ".acf");
 
+    /// <summary>Rebuilds a file-system failure with a message saying what was being done, keeping access failures as UnauthorizedAccessException and the original as the inner exception.</summary>
+    private static System.Exception Describe(System.Exception e, string what) =>
+        e is System.UnauthorizedAccessException
+            ? new System.UnauthorizedAccessException(what + ": " + e.Message, e)
+            : (System.Exception)new IOException(what + ": " + e.Message, e);
+
     /// <summary>Writes a fresh, minimal manifest if Steam hasn't recorded this app yet. Returns whether this call created it.</summary>
     public static bool TryWriteManifest(string steamPath, string appId, string title)
     {
@@ -39,6 +45,10 @@
         // An existing manifest is Steam's own record, so it is never overwritten, and this call
         // returns false.
         if (File.Exists(path)) return false;
+        // A missing Steam folder means the path is wrong. Building it here would leave a record
+        // Steam never reads, so this is reported instead.
+        if (!Directory.Exists(steamPath))
+            throw new DirectoryNotFoundException("Steam folder wasn't found at " + steamPath + ", so no install record was written.");
         // The folder name is the title without invalid file-name characters or quotes, trimmed,
         // with trailing dots removed. For example, "Foo: Bar." becomes "Foo Bar".
         var installDir = new string(title.Where(c => System.Array.IndexOf(Path.GetInvalidFileNameChars(), c) < 0 && c != '"').ToArray()).Trim().TrimEnd('.');
@@ -47,18 +57,30 @@
         // Quotes and backslashes are removed so the title can't end or escape the quoted manifest
         // value.
         var safeTitle = title.Replace("\"", "").Replace("\\", "");
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // Every byte counter starts at 0, so Read reports a null Fraction until a total is
-        // recorded.
-        File.WriteAllText(path,
-            "\"AppState\"\n{\n" +
-            "\t\"appid\"\t\t\"" + appId + "\"\n" +
-            "\t\"Universe\"\t\t\"1\"\n" +
-            "\t\"name\"\t\t\"" + safeTitle + "\"\n" +
-            "\t\"StateFlags\"\t\t\"1026\"\n" +
-            "\t\"installdir\"\t\t\"" + installDir + "\"\n" +
-            "\t\"LastUpdated\"\t\t\"0\"\n\t\"SizeOnDisk\"\t\t\"0\"\n\t\"buildid\"\t\t\"0\"\n\t\"BytesToDownload\"\t\t\"0\"\n\t\"BytesDownloaded\"\t\t\"0\"\n" +
-            "\t\"AutoUpdateBehavior\"\t\t\"0\"\n\t\"AllowOtherDownloadsWhileRunning\"\t\t\"0\"\n\t\"ScheduledAutoUpdate\"\t\t\"0\"\n}\n");
+        var writing = false;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            writing = true;
+            // Every byte counter starts at 0, so Read reports a null Fraction until a total is
+            // recorded.
+            File.WriteAllText(path,
+                "\"AppState\"\n{\n" +
+                "\t\"appid\"\t\t\"" + appId + "\"\n" +
+                "\t\"Universe\"\t\t\"1\"\n" +
+                "\t\"name\"\t\t\"" + safeTitle + "\"\n" +
+                "\t\"StateFlags\"\t\t\"1026\"\n" +
+                "\t\"installdir\"\t\t\"" + installDir + "\"\n" +
+                "\t\"LastUpdated\"\t\t\"0\"\n\t\"SizeOnDisk\"\t\t\"0\"\n\t\"buildid\"\t\t\"0\"\n\t\"BytesToDownload\"\t\t\"0\"\n\t\"BytesDownloaded\"\t\t\"0\"\n" +
+                "\t\"AutoUpdateBehavior\"\t\t\"0\"\n\t\"AllowOtherDownloadsWhileRunning\"\t\t\"0\"\n\t\"ScheduledAutoUpdate\"\t\t\"0\"\n}\n");
+        }
+        catch (System.Exception e) when (e is IOException or System.UnauthorizedAccessException)
+        {
+            // A half-written manifest would be taken for Steam's own record by the next call, which
+            // would then return false and leave Steam with a broken file, so it is removed first.
+            if (writing) RemoveManifest(steamPath, appId);
+            throw Describe(e, "Steam's install record couldn't be written to " + path);
+        }
         return true;
     }
 
@@ -67,7 +89,7 @@
         // Deleting a file that isn't there does not throw. Lock and permission failures are logged
         // and swallowed, so removal never fails the caller.
         try { File.Delete(ManifestPath(steamPath, appId)); }
-        catch (System.Exception e) when (e is IOException or System.UnauthorizedAccessException) { Melrizo.Core.Log.Info("Steam record not removed: " + e.GetType().Name); }
+        catch (System.Exception e) when (e is IOException or System.UnauthorizedAccessException) { Melrizo.Core.Log.Info("Steam record for " + appId + " not removed: " + e.GetType().Name + ": " + e.Message); }
     }
 
     /// <summary>The current download state, or null when there's no manifest for this app or it can't be read right now.</summary>
@@ -102,17 +124,28 @@
     public static async System.Threading.Tasks.Task RestartHiddenAsync(string steamPath, System.Threading.CancellationToken ct)
     {
         var exe = Path.Combine(steamPath, "steam.exe");
-        // This throws rather than returning, unlike the other members, which report failure
-        // quietly.
-        if (!File.Exists(exe)) throw new FileNotFoundException("steam.exe wasn't found.");
+        // This throws rather than returning, as TryWriteManifest does for a failed write; Read and
+        // RemoveManifest report failure quietly.
+        if (!File.Exists(exe)) throw new FileNotFoundException("steam.exe wasn't found in " + steamPath + ".", exe);
         if (IsSteamRunning())
         {
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe, "-shutdown") { UseShellExecute = false })?.Dispose();
+            StartSteam(exe, "-shutdown", "asked to shut down");
             // Polls every 500 ms, 80 times, for about 40 seconds. Cancelling throws out of the
             // delay before Steam is restarted.
             for (var i = 0; i < 80 && IsSteamRunning(); i++) await System.Threading.Tasks.Task.Delay(500, ct);
+            if (IsSteamRunning()) Melrizo.Core.Log.Info("Steam still running after the shutdown wait; starting it anyway.");
         }
         // This starts even if Steam is still running after the wait.
-        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe, "-silent") { UseShellExecute = false })?.Dispose();
+        StartSteam(exe, "-silent", "started");
+    }
+
+    /// <summary>Starts steam.exe with one argument. A launch failure is rethrown as a Win32Exception with the same error code and a message naming the step.</summary>
+    private static void StartSteam(string exe, string args, string step)
+    {
+        try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe, args) { UseShellExecute = false })?.Dispose(); }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new System.ComponentModel.Win32Exception(e.NativeErrorCode, "Steam couldn't be " + step + " (" + exe + " " + args + "): " + e.Message);
+        }
     }
 }
